The menu tests repeat the same scaffolding over and over. The nine die looks are written out twice, once as an array and once inside a regular expression, and the 0 to 8 bound on `optionChosen` is a third copy of their count. Paths into the saves folder, reads of the music volume icon, page-absence checks, player-row lookups and the rules-page expectation are each rebuilt inline. Keep every existing check, let each fact live in one place so that a new look or a changed path means one change, and have the test pin the icon for the 0.6 slide, which is currently left unchecked.

The menu test class has grown by copying. Each test builds what it checks from the same handful of expressions, and several of them hold the same knowledge in more than one form. When that knowledge changes, such as a new die look, a renamed saves file or a different icon component, the copies have to be found and updated by hand. A missed copy either fails for the wrong reason or, worse, still passes while checking something stale.

The sharpest case is the die looks. The first test names the nine looks in an inline `new[] { "basic", "hearts", ... "wood" }` passed to `Assert.Contains`. A few lines later it spells the same nine words again as the alternation in `"^(basic|hearts|stars|trees|colors|numbers|numerals|donuts|wood) 1$"`. `Assert.InRange(first.optionChosen, 0, 8)` hard-codes their count a third time. These are one fact written three ways. I want one static readonly array of looks. The label check then becomes `Assert.Contains(..., Looks)`, the regex is built as `"^(" + string.Join("|", Looks) + ") 1$"`, and the upper bound becomes `Looks.Length - 1`. With nine entries that bound is 8 and the join produces exactly the current pattern, so nothing the test accepts or rejects changes today. The comment that says optionChosen "must still fall in 0 to 8" stays true.

I keep the array in the order the test already lists the looks. Index 3 is "trees", which agrees with the line that chooses die option 3 and expects `dieLook.name` to be "trees". I leave that expectation as the literal "trees" rather than `Looks[3]`. The explicit word documents what option 3 means, and the check should not quietly follow a reordering of the array.

The same test fetches a row's `playerInfo` twice through the chain `One<viewArea>().players[i].GetComponent<playerInfo>()`, once for index 1 (Ann) and once for index 0. A small `Row(int index)` helper that returns exactly that chain keeps each call site on what it is about. Because it evaluates `One<viewArea>()` at each call, just as the inline code does, the helper sees the rows present at that moment.

Paths into the saves folder are built with `Path.Combine(saves, ...)` five times across two tests: once for `MusicVolume.dat` and four times for `classic.dat` and `reverse.dat` in the reset test. A one-line `Saved(file)` wrapper says what the path is, a file in the saves folder, without repeating the combine call. It returns the same string, so the writes, the existence checks and the read of the volume file behave as before.

The settings test checks that a page is gone by calling `Assert.Throws<System.ArgumentException>(() => Host.Find(name))` three times, with a comment explaining that Host.Find throws for names off the current page. That explanation belongs beside a single `AssertAbsent(name)` helper. The test itself then reads as what it means: MusicVolume is absent on the menu, AddPlayer is absent in settings, Back is absent after returning. The positive checks through `Host.Find("AddPlayer")` and `Get<Slider>("MusicVolume")` stay as they are.

The music volume test is the most repetitive. It slides the slider and then reads `Get<Image>("MusicVolumeIcon").sprite.name` four times, three of them directly after a slide. I'll add a `MusicIcon()` reader and a `SlideMusic(value, icon)` helper that issues `"slide MusicVolume " + value` through `Do` and asserts the icon. The value stays a string because the script language already takes strings. Turning a float into script text would bring culture-dependent formatting into a helper that has no reason to carry it. The first slide still checks `music.volume` equals 0.3f straight after, so the check that the source follows the slider keeps its place. It now runs after the icon check rather than before, and both are still made.

There is one gap in that test. The 0.6 slide is issued with no icon check, and the only "volume middle" assertion comes after `Host.Start`. The comment at the top of the test already claims the 0.6 step gives the middle icon. Routing that slide through `SlideMusic("0.6", "volume middle")` makes the test check the icon before the restart as well. A save that restores the right number but the wrong icon, or the reverse, is now told apart from a slider that never showed middle in the first place. This adds a check and removes none, and it matches the behaviour the restart assertion already expects.

Splitting `Do("click Settings", "slide MusicVolume 0.3")` into `Do("click Settings")` followed by `SlideMusic("0.3", ...)` changes only how the script is batched, and Do presumably runs its steps in order either way. The later `Do("click Settings")` after `Host.Start` stays separate as it is. The restored checks on `Get<Slider>("MusicVolume").value` and `Get<AudioSource>("Music").volume` stay untouched, and the final icon check reads through `MusicIcon()`.

The mute test compares the pair `(Get<Slider>("MusicVolume").value, Get<Slider>("DiceVolume").value)` against `(0f, 0f)` and then against `(0.8f, 0.4f)`. A `Volumes()` helper that returns that tuple removes the duplicated construction. The tuples compare the same way, since both are value tuples of two floats. The checks on the Music source and the M key in a game stay unchanged.

The rules test builds its expectation as `string.Join("\n", lines.Take(5)) + "\n"` and then as the same thing with `Skip(5)` in front. A `RulesPage(lines, page)` helper that joins `lines.Skip(5 * page).Take(5)` and appends "\n" captures the five-lines-a-page rule once. For page 0 it skips nothing and takes the first five lines, exactly the first expectation. For page 1 it skips five and takes five, exactly the second. Taking the array instead of an `IEnumerable` lets it use the Linq already imported, with no new using directive. The test's comment about five lines each ending in \n stays accurate.

For a concrete pair of examples, suppose classic.txt has lines L1 to L7. Under the present lines the first page expects "L1\nL2\nL3\nL4\nL5\n" and the second expects "L6\nL7\n". Under the new lines `RulesPage(lines, 0)` and `RulesPage(lines, 1)` give those two strings exactly. Likewise, under the present regex the sprite "donuts 1" matches and "wood 2" does not. The joined pattern built from `Looks` is character for character the same, so the same sprites match.

I'm deliberately not touching the Esc, click-sound, title and quit test, or the generator and start-game tests. Their repeated expressions are either one-offs or already as short as a helper would make them, and wrapping them would only move code around. I'm also not merging the `Get<...>` calls into cached fields. Several tests call `Host.Start` or swap pages, and components must be looked up fresh after that.

All helpers live on the test class beside the tests, so nothing outside the class depends on them, and no existing public name changes. The tests rely on `saves`, `Get`, `One`, `Do` and `Host` exactly as they already do. The one behavioural difference is the new icon assertion after the 0.6 slide.

@@ -13,6 +13,53 @@
 
 public class MenuTests : Session
 {
+    // The nine named die looks, in the order the tests list them; option 3 is "trees".
+    static readonly string[] Looks = { "basic", "hearts", "stars", "trees", "colors", "numbers", "numerals", "donuts", "wood" };
+
+    // Path of a file in the saves folder.
+    string Saved(string file)
+    {
+        return Path.Combine(saves, file);
+    }
+
+    // The playerInfo of the row at the given index, counting from 0.
+    playerInfo Row(int index)
+    {
+        return One<viewArea>().players[index].GetComponent<playerInfo>();
+    }
+
+    // Host.Find throws ArgumentException for a name that is not on the current page, which
+    // shows that a page is gone.
+    void AssertAbsent(string name)
+    {
+        Assert.Throws<System.ArgumentException>(() => Host.Find(name));
+    }
+
+    // Name of the sprite the music volume icon shows.
+    string MusicIcon()
+    {
+        return Get<Image>("MusicVolumeIcon").sprite.name;
+    }
+
+    // Slides the music volume to the given value and checks the icon that follows.
+    void SlideMusic(string value, string icon)
+    {
+        Do("slide MusicVolume " + value);
+        Assert.Equal(icon, MusicIcon());
+    }
+
+    // Values of the music and dice sliders.
+    (float, float) Volumes()
+    {
+        return (Get<Slider>("MusicVolume").value, Get<Slider>("DiceVolume").value);
+    }
+
+    // The rules text shown on a page, counting from 0: five lines, each ending in \n.
+    static string RulesPage(string[] lines, int page)
+    {
+        return string.Join("\n", lines.Skip(5 * page).Take(5)) + "\n";
+    }
+
     [Fact]
     public void PlayerRowsSetNameKindAndLookAndEnableModesByCount()
     {
@@ -25,18 +72,18 @@
 
         // Type option 1 makes the row a computer, and die option 3 is the "trees" look.
         Do("type Name#2 Ann", "choose Type#2 1", "choose Die#2 3");
-        playerInfo ann = One<viewArea>().players[1].GetComponent<playerInfo>();
+        playerInfo ann = Row(1);
         Assert.Equal(("Ann", false, "trees", 3), (ann.playerName, ann.human, ann.dieLook.name, ann.optionChosen));
 
         // Option 9 lies past the nine named looks. After 40 frames optionChosen must still fall in
         // 0 to 8, with the label naming one of them.
         Do("choose Die#1 9", "wait 40");
-        playerInfo first = One<viewArea>().players[0].GetComponent<playerInfo>();
-        Assert.InRange(first.optionChosen, 0, 8);
-        Assert.Contains(Get<Text>("Label#2").text, new[] { "basic", "hearts", "stars", "trees", "colors", "numbers", "numerals", "donuts", "wood" });
+        playerInfo first = Row(0);
+        Assert.InRange(first.optionChosen, 0, Looks.Length - 1);
+        Assert.Contains(Get<Text>("Label#2").text, Looks);
         // Opening the second row's list fills it with images named after a look and face 1.
         Do("click Die#2", "wait 40");
-        Assert.Matches("^(basic|hearts|stars|trees|colors|numbers|numerals|donuts|wood) 1$", Get<Image>("Item Image#10").sprite.name);
+        Assert.Matches("^(" + string.Join("|", Looks) + ") 1$", Get<Image>("Item Image#10").sprite.name);
 
         // After the two deletions, Ann's row is the one left, and a single row enables Classic but
         // not Elimination.
@@ -84,15 +131,14 @@
     [Fact]
     public void SettingsAndBackSwapThePages()
     {
-        // Host.Find throws ArgumentException for a name that is not on the current page, which
-        // these asserts use to show that a page is gone.
-        Assert.Throws<System.ArgumentException>(() => Host.Find("MusicVolume"));
+        // A name missing from the current page shows that its page is gone.
+        AssertAbsent("MusicVolume");
         Do("click Settings");
-        Assert.Throws<System.ArgumentException>(() => Host.Find("AddPlayer"));
+        AssertAbsent("AddPlayer");
         Assert.NotNull(Get<Slider>("MusicVolume"));
         Do("click Back");
         Assert.NotNull(Host.Find("AddPlayer"));
-        Assert.Throws<System.ArgumentException>(() => Host.Find("Back"));
+        AssertAbsent("Back");
     }
 
     [Fact]
@@ -100,23 +146,21 @@
     {
         AudioSource music = Get<AudioSource>("Music");
         // Icon steps seen here: 0 gives muted, 0.3 low, 0.6 middle and 0.9 high.
-        Do("click Settings", "slide MusicVolume 0.3");
+        Do("click Settings");
+        SlideMusic("0.3", "volume low");
         Assert.Equal(0.3f, music.volume);
-        Assert.Equal("volume low", Get<Image>("MusicVolumeIcon").sprite.name);
-        Do("slide MusicVolume 0.9");
-        Assert.Equal("volume high", Get<Image>("MusicVolumeIcon").sprite.name);
-        Do("slide MusicVolume 0");
-        Assert.Equal("muted", Get<Image>("MusicVolumeIcon").sprite.name);
-        Do("slide MusicVolume 0.6");
+        SlideMusic("0.9", "volume high");
+        SlideMusic("0", "muted");
+        SlideMusic("0.6", "volume middle");
         // 0.6 is written to MusicVolume.dat. After Host.Start it is read back into both the slider
         // and the Music source.
-        Assert.Contains("0.6", File.ReadAllText(Path.Combine(saves, "MusicVolume.dat")));
+        Assert.Contains("0.6", File.ReadAllText(Saved("MusicVolume.dat")));
 
         Host.Start();
         Do("click Settings");
         Assert.Equal(0.6f, Get<Slider>("MusicVolume").value);
         Assert.Equal(0.6f, Get<AudioSource>("Music").volume);
-        Assert.Equal("volume middle", Get<Image>("MusicVolumeIcon").sprite.name);
+        Assert.Equal("volume middle", MusicIcon());
     }
 
     [Fact]
@@ -125,10 +169,10 @@
         // Mute zeroes both sliders, and a second Mute restores 0.8 and 0.4. In a game, the M key
         // toggles music the same way.
         Do("click Settings", "slide MusicVolume 0.8", "slide DiceVolume 0.4", "click Mute");
-        Assert.Equal((0f, 0f), (Get<Slider>("MusicVolume").value, Get<Slider>("DiceVolume").value));
+        Assert.Equal((0f, 0f), Volumes());
         Assert.Equal(0f, Get<AudioSource>("Music").volume);
         Do("click Mute");
-        Assert.Equal((0.8f, 0.4f), (Get<Slider>("MusicVolume").value, Get<Slider>("DiceVolume").value));
+        Assert.Equal((0.8f, 0.4f), Volumes());
 
         Do("click Back");
         StartGame("Classic", ("Ann", true));
@@ -144,9 +188,9 @@
         // The menu pages classic rules five lines at a time, each ending in \n.
         string[] lines = File.ReadAllLines("Assets/Rules/classic.txt");
         Do("click Rules");
-        Assert.Equal(string.Join("\n", lines.Take(5)) + "\n", Get<Text>("RulesText").text);
+        Assert.Equal(RulesPage(lines, 0), Get<Text>("RulesText").text);
         Do("click MoreRules");
-        Assert.Equal(string.Join("\n", lines.Skip(5).Take(5)) + "\n", Get<Text>("RulesText").text);
+        Assert.Equal(RulesPage(lines, 1), Get<Text>("RulesText").text);
     }
 
     [Fact]
@@ -154,11 +198,11 @@
     {
         // Contents of "{}" are enough for the files to exist. Reset Classic removes classic.dat
         // and leaves reverse.dat.
-        File.WriteAllText(Path.Combine(saves, "classic.dat"), "{}");
-        File.WriteAllText(Path.Combine(saves, "reverse.dat"), "{}");
+        File.WriteAllText(Saved("classic.dat"), "{}");
+        File.WriteAllText(Saved("reverse.dat"), "{}");
         Do("click Settings", "click ResetClassic");
-        Assert.False(File.Exists(Path.Combine(saves, "classic.dat")));
-        Assert.True(File.Exists(Path.Combine(saves, "reverse.dat")));
+        Assert.False(File.Exists(Saved("classic.dat")));
+        Assert.True(File.Exists(Saved("reverse.dat")));
     }
 
     [Fact]
